A bird's loop-the-loop always has the same shape: one circle of radius 1.5 that takes exactly one second. A scene that wants a bigger swoop, a slower circle or a double loop before the callback fires has no way to ask for it, and a designer can't tune it per bird either. I'd like the loop's number of circles, time per circle and radius to be settable on each bird in the editor and overridable for a single call. Existing calls that pass only a callback must keep flying today's loop.

Right now `Loop` takes only an optional callback. It sets `state` to `LOOPING`, plays the flap sound, and puts `_loopCentre` 1.5 below the bird's current `x`/`y`. `Update` then drives the motion while `state == LOOPING`. It has a local `tS = 1.0f` and a local `r = 1.5f`. Angular speed `a` is 2π/`tS`, and the bird is placed at centre plus (sin·r, cos·r). Once `timeInState > tS` it calls `finishedLoop` and drops back to `IDLE`. So the shape lives in two hard-coded literals in `Update`, plus a third 1.5 in `Loop` that must match the radius. Nothing outside the class can change any of them.

The loop exists to be a little show, and one fixed shape is limiting. A scene may want a bird to circle twice before carrying on, or to make a slow, wide arc, and today that can't be done. The header comment even states it as a fact: "Loop flies one circle in a second". That comment will have to change along with the behaviour.

I want two layers of control. The first is three public fields on the bird, so a designer can set a default loop per bird in the inspector: `loopTurns` (1), `loopSecondsPerTurn` (1.0) and `loopRadius` (1.5). The second is three optional parameters on `Loop`, after the callback, for scene code that wants a one-off shape. An argument left at zero or below falls back to the matching field. The defaults are zeros, so `bird.Loop( () => ... )` as the mountain scene writes it still compiles. It binds the lambda to `finishedLoop` as before and flies exactly the same loop: one turn, one second, radius 1.5.

I could have used only parameters with the literal defaults 1, 1.0f and 1.5f. But then a bird placed in the editor couldn't have its own loop without touching the scene script. Fields alone wouldn't let a script vary a single loop. Using zero as "use the bird's setting" keeps one method signature. It also avoids an overload pair where a lambda-only call has to rely on overload tie-breaking.

Whatever `Loop` resolves has to survive until `Update` reads it. So I keep three private fields next to `_loopCentre`: `_loopTurns`, `_loopSecondsPerTurn` and `_loopRadius`. `Loop` fills them before it sets `state`. Their initialisers match today's values, so even if `state` became `LOOPING` some other way they hold the old shape. In `Update`, `tS` becomes `_loopSecondsPerTurn`, the end test becomes `timeInState > tS * _loopTurns`, and `r` becomes `_loopRadius`. The angle formula stays as it is. Since `a` is still 2π per `tS`, running on past one `tS` just carries the bird round again. Each extra turn is the same circle, and no extra bookkeeping is needed.

The centre has to move with the radius. Today it is `y - 1.5f` because the offset at time zero is (sin 0, cos 0)·1.5 = (0, 1.5), which puts the bird back where it started. With a variable radius the same reasoning needs `y - _loopRadius`, so the first frame still has no jump. The comment in `Loop` describes this with the literal 1.5, so I'll reword it in terms of one radius. The comment in `Update` says "one full turn per tS seconds" and that at timeInState 0.25 the angle is π/2. The quarter-turn point is now `tS`/4, not 0.25 in general, and x there is ±r rather than ±1.5. I'll correct both and mention the repeat count.

The degenerate values need care. A `loopSecondsPerTurn` of zero in the inspector would make `a` a division by zero, and zero or less would end the loop at once. So after resolving the value, anything still not positive falls back to 1.0. Turns below one would end the loop on the first frame, so the inspector value is clamped with `Mathf.Max(1, loopTurns)`. A caller passing a positive count is taken as is. A negative inspector radius would flip the circle upside down and move the centre above the bird, so it is clamped to zero. A zero radius simply spins the bird in place, which is a legitimate choice. The caller can only get positive values through, because zero or less means "use the field". `Mathf` already serves the sine and cosine here, so no new import is needed.

Two examples, for a bird at (4, 3) that isn't flipped. Today `Loop(cb)` puts the centre at (4, 1.5). At timeInState 0.25 the bird is at (5.5, 1.5), and the loop ends on the first frame past 1.0 s. With the new code and default fields, `Loop(cb)` resolves to 1 turn, 1.0 s and 1.5, so the centre, the positions and the end time are identical. Now take `Loop(cb, 2, 0.5f, 2f)`. The centre is (4, 1), and a quarter turn comes at 0.125 s with the bird at (6, 1). The bird comes back to (4, 3) at 0.5 s, goes round again, and `cb` runs on the first frame after 1.0 s.

Some things stay as they are. Direction still follows `flipX` through `d`. The callback still runs before `state` returns to `IDLE`. The flap sound still plays once at the start, not once per turn. `SetRotation(timeInState * a * -d)` keeps growing with time just as it does now, so over several turns the bird keeps spinning with its path. I'm not making `Loop` set `busy`. The mountain scene probably loops the bird while `perchingBird` is false and only turns perching back on afterwards, and changing that interaction is a separate question.

The other callers don't touch looping. `FlyToPerch`, `Startle`, `Squawk` and `SquawkNoise` keep their signatures. The only public additions are the three inspector fields and the three optional parameters, and the default values of the fields reproduce the old loop. Saved scenes that lack the new fields will come up with those initialisers, so existing birds loop as before.

A test should pin down several things. A default `Loop(cb)` must give the same positions at a few sample times as the old formula, and must finish just after one second. With turns 2 and 0.5 s per turn, the callback must not fire at 0.9 s and must fire after 1.0 s. The first looping frame must leave the bird at its start position for any radius. A zero or negative `loopSecondsPerTurn` on the bird must still give a one-second loop instead of dividing by zero.

@@ -1,8 +1,9 @@
 /*
  * Drives a bird that sits on a perch object, hiding that perch while it occupies it and snapping
  * to it each frame unless busy. Startle, activation or a mission update swaps perches and plays a
- * scripted flight, with GetPerch and BirdMissionUpdate choosing the targets. Loop flies one circle
- * in a second and then calls its callback. The busy flag, set while squawking or flying, is what
+ * scripted flight, with GetPerch and BirdMissionUpdate choosing the targets. Loop flies a number
+ * of circles (by default one circle of radius 1.5 in a second, tunable per bird in the inspector
+ * or per call) and then calls its callback. The busy flag, set while squawking or flying, is what
  * keeps Update from pulling the bird back onto its perch.
  */
 using UnityEngine;
@@ -29,6 +30,12 @@
 
 	public GameObject perch;
 	public bool perchingBird = true;
+
+	// Default shape of a Loop: how many full circles, how long each circle takes and how far the
+	// bird swings from the loop centre. A Loop call can override each of these.
+	public int loopTurns = 1;
+	public float loopSecondsPerTurn = 1.0f;
+	public float loopRadius = 1.5f;
 	
 	public Func<string, GameObject> GetPerch;
 	public Func<string, GameObject> BirdMissionUpdate;
@@ -37,6 +44,9 @@
 
 	private Character _activator;
 	private Vector2 _loopCentre;
+	private int _loopTurns = 1;
+	private float _loopSecondsPerTurn = 1.0f;
+	private float _loopRadius = 1.5f;
 
 	public const int IDLE = 0;
 	public const int IN_MISSION = 1;
@@ -88,13 +98,20 @@
 		}
 	}
 
-	public void Loop(Action finishedLoop = null)
-	{
+	// Any shape argument left at zero (or below) falls back to the matching inspector field, so
+	// Loop(callback) flies this bird's default loop.
+	public void Loop(Action finishedLoop = null, int turns = 0, float secondsPerTurn = 0f, float radius = 0f)
+	{
+		_loopTurns = (turns > 0) ? turns : Mathf.Max(1, loopTurns);
+		_loopSecondsPerTurn = (secondsPerTurn > 0f) ? secondsPerTurn : loopSecondsPerTurn;
+		if (_loopSecondsPerTurn <= 0f) _loopSecondsPerTurn = 1.0f;
+		_loopRadius = (radius > 0f) ? radius : Mathf.Max(0f, loopRadius);
+
 		state = LOOPING;
 		PlaySound(flapSFX);
-		// The centre sits 1.5 below the bird, equal to the loop radius, so at time zero the offset
-		// (sin 0, cos 0) × 1.5 = (0, 1.5) leaves the bird exactly where it started.
-		_loopCentre = new Vector2 (x,y - 1.5f);	
+		// The centre sits one loop radius below the bird, so at time zero the offset
+		// (sin 0, cos 0) × r = (0, r) leaves the bird exactly where it started.
+		_loopCentre = new Vector2 (x,y - _loopRadius);	
 		this.finishedLoop = finishedLoop;
 	}
 
@@ -199,17 +216,17 @@
 
 		if (state == LOOPING)
 		{
-			float tS = 1.0f;
-			if (timeInState > tS) {
+			float tS = _loopSecondsPerTurn;
+			if (timeInState > tS * _loopTurns) {
 				if (finishedLoop != null) finishedLoop();
 				state = IDLE;
 			}
 			else {
-				// One full turn per tS seconds, and d mirrors x so a flipped bird circles the
-				// other way. At timeInState 0.25 the angle is π/2, giving x = ±1.5 and y = 0,
-				// level with the centre.
+				// One full turn per tS seconds, repeated _loopTurns times, and d mirrors x so a
+				// flipped bird circles the other way. A quarter turn in (timeInState tS / 4) the
+				// angle is π/2, giving x = ±r and y = 0, level with the centre.
 				float a = 6.28318530718f / tS;
-				float r = 1.5f;
+				float r = _loopRadius;
 				float d = (flipX ? -1 : 1);
 				float x = Mathf.Sin( timeInState  * a * d)* r;
 				float y = Mathf.Cos( timeInState  * a )* r;
